The job that earns gold spells out the full messaging lookup and the same bus name at every step of its coroutine, and builds the profile command in one long line that also converts the context. The subscribe, publish, wait and unsubscribe sequence is hard to follow, and the repeated name is easy to mistype. Make the sequence readable without changing what is published, awaited or returned.

CoExecute does four simple things: it subscribes to two events, publishes a command, waits for `_message`, then unsubscribes and calls `Fetch`. Those steps are buried under repetition. The event bus is looked up four times through its full namespace, the command bus once more, and the literal "appLogic" appears in all five calls. A typo in one of them would still compile. If it hit a register call, the job would probably wait forever for that event. If it hit an unregister call, it would probably leave a handler behind. The command adds a fifth concern, because its one-line initializer also turns the context values into text.

I want one constant for the name, one event bus local for the whole coroutine, and a small private method that builds the command. The constant serves both the event bus and the command bus, since both use the same string today. The local stays inside CoExecute because nothing outside the coroutine needs it, and a field would only add state to the job. I considered a helper that wraps both register calls and another for the unregister calls, but each would have a single caller and would hide the order that the comment about subscribing before publishing explains. Two short lines on each side of the wait read better.

The one real shift is that the bus is no longer looked up again after the wait. The job leaves the same object it joined, which is what the pairing intends. If `GetBus` returns the same instance for a given name, as it probably does, nothing differs; it is still worth confirming that no code replaces a bus while a job is waiting. If the coroutine is abandoned during the wait, the unregister calls do not run, exactly as now, and I leave that alone.

The command must come out identical. With a value of 50, the source "quest" and a context holding "level" mapped to the integer 3, the present initializer gives value 50, source "quest" and a context of "level" mapped to the string "3". The new method evaluates the same expressions and gives the same result. With a null context, the `?.` operator yields null both before and after, so the command still carries null and not an empty dictionary. The method is called as the argument of `Publish`, so the command is still built after both subscriptions and after `_message` and `_error` are reset.

A test should pin down the order and the payload: both handlers are registered before the command is published, the command carries the converted context or null, and both handlers are gone from the bus once `Fetch` is called. An answer raised synchronously during `Publish` is worth a case of its own, because the reset of `_message` has to stay ahead of publishing for that answer to survive.

@@ -23,6 +23,9 @@
 	public class ZJobTryEarnGold : Jobs.ZNetworkJob<ZAnsProfileEvent>,
 		ZIEventHandler<ZProfileEventGoldChanged>, ZIEventHandler<ZProfileEventGoldChangeFailed>
 	{
+		// The earn command and the events that answer it travel on buses of the same name.
+		private const string AppLogicBus = "appLogic";
+
 		private readonly int _value;
 		private readonly string _source;
 		private readonly Dictionary<string, object> _context;
@@ -43,19 +46,31 @@
 		{
 			// Subscribing before publishing means an answer that arrives during Publish is not
 			// lost.
-			FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventGoldChanged>(this);
-			FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventGoldChangeFailed>(this);
+			var eventBus = FenriNo.Common.Messaging.ZEventBus.GetBus(AppLogicBus);
+			eventBus.RegisterHandler<ZProfileEventGoldChanged>(this);
+			eventBus.RegisterHandler<ZProfileEventGoldChangeFailed>(this);
 			// Resetting both fields makes each run wait for a new event, and leaves the error
 			// empty on success.
 			_message = null;
 			_error = string.Empty;
-			var command = new ZProfileCmdTryEarnGold { value = _value, source = _source, context = _context?.ToDictionary(x => x.Key, x => System.Convert.ToString(x.Value)) };
-			FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(command);
+			FenriNo.Common.Messaging.ZCommandBus.GetBus(AppLogicBus).Publish(CreateEarnGoldCommand());
 			// The coroutine resumes on the first frame after either handler has stored an event.
 			yield return new WaitWhile(() => _message == null);
-			FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventGoldChanged>(this);
-			FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventGoldChangeFailed>(this);
+			// The job leaves the same bus object that it joined above.
+			eventBus.UnRegisterHandler<ZProfileEventGoldChanged>(this);
+			eventBus.UnRegisterHandler<ZProfileEventGoldChangeFailed>(this);
 			Fetch(new ZAnsProfileEvent(_message, _error));
+		}
+
+		private ZProfileCmdTryEarnGold CreateEarnGoldCommand()
+		{
+			// The command carries the context values as text, and null when there is no context.
+			return new ZProfileCmdTryEarnGold
+			{
+				value = _value,
+				source = _source,
+				context = _context?.ToDictionary(x => x.Key, x => System.Convert.ToString(x.Value))
+			};
 		}
 
 		public void Handle(ZProfileEventGoldChanged message)
